The rule that decides which source keys stay visible is written out three times: once when the view is built and once each in AddElement and RemoveElement when the filter is refreshed. Keep it in one place, with the same behaviour, so these copies cannot drift apart.

The constructor hands the dynamic filterer a lambda that keeps an entry when its key is not in removedElements. AddElement and RemoveElement each rebuild an identical lambda and pass it to ReplaceFilter. They do not do this to change the rule. The list is mutated in place, and replacing the filter is how the filterer is told to look at the source again. So one condition lives in three places, and the refresh step is just a bare ReplaceFilter call with no comment explaining why. If someone later changes what "removed" means, for example by matching keys differently, they have to find all three copies. Missing one would leave the initial view and later refreshes disagreeing.

I would move the condition into a private IsNotRemoved method and the refresh into RefreshRemovalFilter, and have the constructor and both mutators call them. I considered a field holding one cached delegate. That would need initialising before the filterer is constructed, and it adds state for no gain. A method group or a small method captures `this` exactly as the current lambdas do, since they already read the removedElements field. ReplaceFilter probably just swaps the predicate and re-runs it. Each call still passes a fresh delegate, as it does today.

The guards stay as they are. AddElement refreshes only when the key was actually in removedElements, and RemoveElement refreshes only when the key is newly added to the list. The comment in AddElement talks about "a lambda over that same list", so it needs rewording to describe the shared refresh. The second delegate argument to the filterer, which returns an empty array, is untouched.

Take a source of a:1, b:2 where "a" is removed, then b:20 and c:3 are added. The filter hides "a", the combiner shows the added b:20 and c:3, and Result reads b:20 c:3. That is the same under both versions, because the predicate is evaluated the same way. The existing test of that sequence should keep passing. A useful extra case is remove then re-add of the same key, which must show the re-added value under both versions.

@@ -33,7 +33,7 @@
 			this.source = source;
 
 			// The third argument returns an empty array for every entry.
-			filterOutRemovals = new NotifyDictionaryFiltererDynamic<TK, TV>(source, (key, val) => !removedElements.Contains(key)
+			filterOutRemovals = new NotifyDictionaryFiltererDynamic<TK, TV>(source, IsNotRemoved
 				, (tk, tv, hook) => new IDisposable[] {});
 
 			combineWithAdds = new NotifyDictionaryCombiner<TK, TV>(addedElements, filterOutRemovals.Result);
@@ -41,15 +41,30 @@
 			Result = combineWithAdds.Result;
         }
 
+		/// <summary>
+		/// Keeps a source entry visible unless its key has been removed through RemoveElement.
+		/// </summary>
+		private bool IsNotRemoved(TK key, TV val)
+		{
+			return !removedElements.Contains(key);
+		}
+
+		/// <summary>
+		/// Makes the filterer re-evaluate the source after removedElements has changed.
+		/// </summary>
+		private void RefreshRemovalFilter()
+		{
+			filterOutRemovals.ReplaceFilter(IsNotRemoved);
+		}
+
 		public void AddElement(TK key, TV val)
 		{
 			if (removedElements.Contains(key))
 			{
 				removedElements.Remove(key);
 				
-				// The filter is replaced only when removedElements actually changed, with a lambda
-				// over that same list.
-				filterOutRemovals.ReplaceFilter((k, v) => !removedElements.Contains(k));
+				// The filter is refreshed only when removedElements actually changed.
+				RefreshRemovalFilter();
 			}
 
 			// The indexer overwrites any earlier added value for the same key.
@@ -71,7 +86,7 @@
 			{
 				removedElements.Add(key);
 				
-				filterOutRemovals.ReplaceFilter((k, v) => !removedElements.Contains(k));
+				RefreshRemovalFilter();
             }
         }
 
